CoordinatedCareIHPJob spells out its carrier tag separately in the CCType value, every parameter name and both stored-procedure names. One mistyped copy would quietly point the job at a parameter or procedure that does not exist. The tag and the shared parameter wording should each be stated once, with every returned string staying exactly as today.

CoordinatedCareIHPJob is a set of fixed strings that only works if they agree with each other. The tag "IHP" is typed in CCType, again in ten parameter names that all open with "Coordinated Care IHP ", and again inside the two stored-procedure names. Nothing ties these copies together, so the compiler accepts a slip in any one of them. The mistake would probably surface only when the job looks up a parameter or calls a procedure, well away from the line that caused it.

I want one constant for the tag and one for the parameter prefix, which is itself built from the tag. CCType returns the tag, each parameter name is the prefix plus its own suffix, and each procedure name is its stem plus the tag. I could compose from the CCType property instead, but that is an overridable member: a subclass changing it would silently shift every name too. Private constants avoid that, and joining constants with + is folded at compile time, so each property still returns a plain constant string. Moving the composition into CoordinatedCareBaseJob is tempting, but it would draw in the sibling jobs, and I would first have to check that their names follow the same pattern without exception.

The values must not move by a single character, because they name parameters and procedures held elsewhere. ParameterName_Corp returns "Coordinated Care IHP Insurance Carrier/Corporation Uid" now; afterwards it is "Coordinated Care IHP " joined to "Insurance Carrier/Corporation Uid", which is the same text. StoredProcedure_GetPatientList_Name stays "GetPatientsForCoordinatedCareIHP", from "GetPatientsForCoordinatedCare" plus "IHP". The delicate point is the space: it belongs at the end of the prefix, never at the start of a suffix, and the procedure names take the bare tag with no space at all. The irregular suffixes, such as "DayOfService" with no "Uid" and "DxCode Name", stay as they are.

JobName keeps its literal, since it matches the class name rather than the parameter wording. The comment above the parameter names says each is returned verbatim as written, which needs rewording so that the warning covers both prefix and suffix. One cost is that searching the code for a full parameter name no longer lands on its property. A test should therefore compare all thirteen composed or shared values with complete literals, not with strings rebuilt from the same pieces, so that a changed prefix or a lost space fails at once.

@@ -15,28 +15,31 @@
     [JobFactory(typeof(DependencyInjectionJobFactory))]
     public class CoordinatedCareIHPJob : CoordinatedCareBaseJob, IDependencyInjectionJob
     {
+        private const string CarrierTag = "IHP";
+        private const string ParameterPrefix = "Coordinated Care " + CarrierTag + " ";
+
         public CoordinatedCareIHPJob(IAppServerDbContext dbContextProvider, IServerAuditService serverAuditService) : base(dbContextProvider, serverAuditService) { }
 
         public override string JobName => "CoordinatedCareIHPJob";
-        public override string CCType => "IHP";
+        public override string CCType => CarrierTag;
 
         /// <summary>
-        /// Each name is returned verbatim, with no trimming or case change, so it has to stay
+        /// Each name is ParameterPrefix plus a suffix, with no trimming or case change; both have to stay
         /// character-for-character as written to keep naming the same parameter; the sibling jobs
         /// use the same suffixes after their own prefix.
         /// </summary>
-        public override string ParameterName_Corp => "Coordinated Care IHP Insurance Carrier/Corporation Uid";
-        public override string ParameterName_Plan => "Coordinated Care IHP Insurance Plan Uid";
-        public override string ParameterName_Procedure => "Coordinated Care IHP Procedure Uid";
-        public override string ParameterName_ProcedureModifier => "Coordinated Care IHP Procedure Modifier Uid";
-        public override string ParameterName_Provider => "Coordinated Care IHP Provider Uid";
-        public override string ParameterName_FinancialCenter => "Coordinated Care IHP FinancialCenter Uid";
-        public override string ParameterName_SuperBillStatus => "Coordinated Care IHP SuperBillStatus Uid";
-        public override string ParameterName_Batch => "Coordinated Care IHP Batch Name";
-        public override string ParameterName_DxCode => "Coordinated Care IHP DxCode Name";
-        public override string ParameterName_DayOfService => "Coordinated Care IHP DayOfService";
+        public override string ParameterName_Corp => ParameterPrefix + "Insurance Carrier/Corporation Uid";
+        public override string ParameterName_Plan => ParameterPrefix + "Insurance Plan Uid";
+        public override string ParameterName_Procedure => ParameterPrefix + "Procedure Uid";
+        public override string ParameterName_ProcedureModifier => ParameterPrefix + "Procedure Modifier Uid";
+        public override string ParameterName_Provider => ParameterPrefix + "Provider Uid";
+        public override string ParameterName_FinancialCenter => ParameterPrefix + "FinancialCenter Uid";
+        public override string ParameterName_SuperBillStatus => ParameterPrefix + "SuperBillStatus Uid";
+        public override string ParameterName_Batch => ParameterPrefix + "Batch Name";
+        public override string ParameterName_DxCode => ParameterPrefix + "DxCode Name";
+        public override string ParameterName_DayOfService => ParameterPrefix + "DayOfService";
 
-        public override string StoredProcedure_GetPatientList_Name => "GetPatientsForCoordinatedCareIHP";
-        public override string StoredProcedure_GetPatientAccount_Name => "GetPatientAccountInsuranceForCoordinatedCareIHP";
+        public override string StoredProcedure_GetPatientList_Name => "GetPatientsForCoordinatedCare" + CarrierTag;
+        public override string StoredProcedure_GetPatientAccount_Name => "GetPatientAccountInsuranceForCoordinatedCare" + CarrierTag;
     }
 }
